The two long JoinTable constructors repeat the same field assignments, and the one-argument constructor sets the owner on its own. A new field or a change to how one field is set has to be repeated in every overload, and it is easy to miss one. Every field should be assigned in a single constructor, and the shorter overloads should defer to it. Objects built through any overload, including the join request sent to the server, must keep exactly the same field values as today.

JoinTable has three constructors. The nine-argument one assigns all nine fields. The eight-argument one assigns the same fields except entryFee, which stays 0. The one-argument one assigns only ownerId. The two long bodies are nearly identical, line for line, and the nine-argument one has a comment pointing at the eight-argument one. All three are live: the main menu builds join requests through both long overloads, and the private-table flow serialises a JoinTable built from the user id alone.

The weakness is duplication with subtle ordering. The parameters come as tableNo, then tableName, then minBuyIn, and entryFee sits between minBuyIn and casinoNo. The fields are declared in a different order. With two bodies mapping parameters to fields by hand, a later edit can fix one overload's mapping and leave the other behind. That kind of slip goes unnoticed until a table number or casino number reaches the server in the wrong field.

I want the nine-argument constructor to be the only place that writes fields. The eight-argument overload chains to it and passes 0L as entryFee. That is the value the field has today through its default, so the result is the same. The one-argument overload chains to it with explicit defaults: false, null, 0, 0, null, 0L, 0L, 0 and then ownerId. Those are exactly the defaults the fields already hold, so nothing a caller sees changes. I keep the comments that explain what each short overload leaves at default, and reword the first one slightly because the defaults are now passed rather than left untouched.

The code points to another option: have the nine-argument overload call the eight-argument one and then set entryFee. That still leaves field assignments in one body plus a second fix-up step, and the one-argument constructor would stay separate. Chaining everything into the widest overload gives one complete list of assignments. Inside that body I order the assignments as the fields are declared: casinoNo, isSitNgo, speed, tableId, tableName, minBuyIn, entryFee, tableNo, ownerId. That makes it easy to check that each field is set once. The comment about parameter order differing from field order moves there, because that body is now where the difference matters.

I leave the field declarations, their order and their names alone. The object is serialised with LitJson.JsonMapper.ToJson, and the JSON the server receives probably follows the public fields. Renaming or reordering them could change the message. Reordering assignments inside a constructor has no effect on the serialised result. The constructor signatures also stay exactly as they are.

Overload resolution needs a quick check. The chained call in the one-argument constructor passes null for both string parameters and nine arguments in total. Only the nine-parameter constructor takes nine arguments, so the call cannot be ambiguous. The eight-argument overload also passes nine arguments, with a long literal in the entryFee slot, so it binds to the same target.

Here is an example. new JoinTable(true, "fast", 12, 3, "T", 100L, 5, "u1") currently gives tableId 12, tableNo 3, tableName "T", minBuyIn 100, entryFee 0, casinoNo 5 and ownerId "u1". After the change it forwards 0L as entryFee and produces the same values. Two call sites pass -1L in the minBuyIn slot and the real minimum buy-in in the entryFee slot, using the nine-argument overload. Today that gives minBuyIn -1 and entryFee equal to the buy-in value. The nine-argument body keeps the same parameter-to-field mapping, so that stays as it is. new JoinTable("u1") still has ownerId "u1", isSitNgo false, speed and tableName null, and every number 0.

A test should build one object through each overload and compare every public field against the values expected above. It should also check that ToJson gives the same string before and after for each overload. Having one distinct value per parameter would catch any crossed mapping between tableNo and casinoNo or between minBuyIn and entryFee.

@@ -53,9 +53,9 @@
 	/// </summary>
 	/// <param name="ownerId">Owner identifier.</param>
 	public JoinTable(string ownerId)
+		: this(false, null, 0, 0, null, 0L, 0L, 0, ownerId)
 	{
-		// Every other field keeps its default here: zero numbers, false isSitNgo and null strings.
-		this.ownerId = ownerId;
+		// Every other field gets its default value here: zero numbers, false isSitNgo and null strings.
 	}
 
 	/// <summary>
@@ -71,18 +71,9 @@
 	/// <param name="ownerId">Owner identifier.</param>
 	public JoinTable(bool isSitNgo, string speed, int tableId, int tableNo, string tableName, long minBuyIn,
 		int casinoNo, string ownerId)
+		: this(isSitNgo, speed, tableId, tableNo, tableName, minBuyIn, 0L, casinoNo, ownerId)
 	{
 		// This overload sets no entry fee, so entryFee stays 0.
-		this.isSitNgo = isSitNgo;
-		this.speed = speed;
-		this.tableId = tableId;
-		// The parameter order differs from the field order: tableNo comes before tableName, and
-		// casinoNo follows minBuyIn and entryFee.
-		this.tableName = tableName;
-		this.minBuyIn = minBuyIn;
-		this.casinoNo = casinoNo;
-		this.tableNo = tableNo;
-		this.ownerId = ownerId;
 	}
 
 	/// <summary>
@@ -100,14 +91,16 @@
 	public JoinTable(bool isSitNgo, string speed, int tableId, int tableNo, string tableName, long minBuyIn, 
 		long entryFee, int casinoNo, string ownerId)
 	{
-		// Same as the overload without a fee, but entryFee is set as well.
+		// Every other overload chains here, so this is the only place that assigns the fields.
+		// The assignments follow the field order; the parameter order differs from it: tableNo
+		// comes before tableName, and casinoNo follows minBuyIn and entryFee.
+		this.casinoNo = casinoNo;
 		this.isSitNgo = isSitNgo;
 		this.speed = speed;
 		this.tableId = tableId;
 		this.tableName = tableName;
 		this.minBuyIn = minBuyIn;
 		this.entryFee = entryFee;
-		this.casinoNo = casinoNo;
 		this.tableNo = tableNo;
 		this.ownerId = ownerId;
 	}
